When the sword-energy projectile hits scene geometry, its particles stop emitting, but the object keeps travelling at full speed through the wall until its life runs out. With the five-second life the boss attack uses, it carries on for seconds past the wall, and the leftover particles can be seen sliding through solid geometry. We want an opt-in setting that holds the projectile at the wall on a wall hit and retires it once its remaining particles have faded, or when its life ends if that comes first. The default behaviour and existing callers must stay exactly as they are.

Each frame, Update computes a start point one unit behind the current position, translates the object by g_Direction times g_fSpeed times the player delta, and then, while the particle system is not stopped, sweeps for the player and raycasts for the Default layer. On a wall hit it calls Stop(true) on the particle system, spawns the wall effect, creates a sound wave, shakes the camera and sets g_bSceneCollision. Nothing in that branch touches movement. The translate call runs on every frame where the direction is non-zero, life is left and the delta is positive, so the object simply keeps going. Only the life countdown at the bottom of Update ends it.

In numbers, with the speed of 40 and a life of 5, a projectile that reaches a wall after 0.5 seconds has 4.5 seconds left. It travels about 180 more units past the wall (4.5 times 40) before it deactivates. Stop(true) stops emission but does not remove particles already alive. Those keep following the object for a while, so the visible tail goes through the wall. The header comment and the comment in the wall branch both say openly that the object still moves. This is the current design, not an accident, so changing it silently would be wrong.

I will add a per-instance switch, g_bStopAtWall, that is off by default and set through a public SetStopAtWall(bool). The only call site fires the projectile with SetLife, SetTarget and SetCollisionEffect and never mentions this setting, so it keeps today's behaviour exactly. A boss pattern that wants the energy to break on walls can turn the switch on. I keep it out of SetTarget's signature because changing that signature would break the existing caller. The flag is also a property of the effect, not of each shot. SetTarget does not reset it either, unlike the two hit flags.

When the switch is on and the wall raycast finds something, the wall branch moves the object to Hit.point after setting g_bSceneCollision. By then the object has already been translated past the surface by up to speed times delta plus one unit, since the ray starts one unit behind the pre-move position. Pulling it back to the hit point makes the remaining particles fade where the wall effect was spawned, instead of a little way inside the wall. I place this after the effect, sound and shake calls, so they all still use Hit.point and transform.rotation exactly as before.

On later frames, Update needs a path that holds still. Right after the delta check, if both g_bStopAtWall and g_bSceneCollision are true, it counts life down by Delta. It deactivates the object when life reaches zero or when g_PS.IsAlive(true) reports that no particles are left in the system or its children, and then returns before the translate and the collision checks. Returning there also means the player sweep cannot fire from a stationary projectile stuck in a wall. That matches the existing intent that a wall hit ends player checks. Putting this check after the delta test keeps pause behaviour the same: while the player delta is zero or below, nothing moves and nothing counts down, as now.

I considered a different approach: deactivating immediately on the wall hit. That would cut off the particles mid-flight and make the wall effect look like a pop, which is worse than the current overshoot. Another option was to zero g_Direction on a wall hit, since Update already idles on a zero direction. But that would also freeze the life countdown, and the object would never deactivate unless something else intervened. I also considered relying on the isStopped check, but I am not confident when it turns true after Stop with the default stop behaviour. IsAlive(true) states directly what I want to wait for.

For edge cases, the first wall-hit frame still runs the life countdown at the bottom of Update, so a projectile whose life ends on the same frame deactivates as today. If life is still positive but the particles die quickly, IsAlive returns false on the next frame and the object retires early. That is the point of the feature. If SetTarget fires the same instance again, it clears g_bSceneCollision, so movement resumes even with the switch on. The caller probably restarts the particle system through its pool when reusing the object, which it already has to do today after a wall hit.

Some comments have to change with the behaviour. The header currently says the projectile keeps flying until its life runs out. The wall-branch comment says the object still moves. Both need to mention the new opt-in path and name SetStopAtWall, since callers must call it by that name.

A test should pin down three things. With the switch off, a projectile hitting a wall keeps translating by speed times delta each frame and deactivates only when g_fLife drops to zero. With the switch on, the position after the hit frame equals the raycast hit point and stays there on later positive-delta frames. With the switch on, the object deactivates on the first frame where the particle system is no longer alive, even if life remains, and on life reaching zero if particles outlast it.

Worked example with the switch on, speed 40, delta 0.016 and life 5: suppose the wall lies 0.3 units ahead of the pre-move position. The translate moves the object 0.64 units, the ray of length 1.64 finds the wall, and the object is pulled back 0.34 units to the hit point. Life drops to 4.984. After that, each frame subtracts 0.016 and leaves the object where it is. When the particles die out, the object deactivates, instead of drifting roughly 199 further units as it would with the switch off.

@@ -4,8 +4,9 @@
  * first, because Update does nothing while the direction is zero or the life is spent.
  * SetCollisionEffect supplies the two effect pools that the hit branches use. Player and wall hits
  * are each handled once per SetTarget. A wall hit stops the particle system, which also ends the
- * player checks, while the projectile keeps flying until its life runs out and it deactivates
- * itself.
+ * player checks. By default the projectile keeps flying until its life runs out and it deactivates
+ * itself; after SetStopAtWall(true) it instead halts at the wall hit point and deactivates once its
+ * remaining particles have died out, or when its life runs out if that comes first.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     Vector3 g_v3Size = new Vector3(8.5f, 0.8f, 3f);
     bool g_bSceneCollision;
     bool g_bPlayerCollision;
+    /// <summary>
+    /// Whether a wall hit halts the projectile instead of letting it fly on; off by default and
+    /// set through SetStopAtWall. SetTarget leaves it as it is.
+    /// </summary>
+    bool g_bStopAtWall;
     float g_fLife;
     EffectPool g_CollisionPool;
     EffectPool g_CollisionWallPool;
@@ -69,6 +75,16 @@
         float Delta = g_SM.GetPlayerDeltaTime();
         if(Delta <= 0)
         {
+            return;
+        }
+        // Held at the wall: no movement and no checks, only wait for the particles or the life to end.
+        if(g_bStopAtWall && g_bSceneCollision)
+        {
+            g_fLife -= Delta;
+            if(g_fLife <= 0 || !g_PS.IsAlive(true))
+            {
+                gameObject.SetActive(false);
+            }
             return;
         }
         // The direction is normalized, so this start point lies one unit behind the position
@@ -131,7 +147,8 @@
                 {
 
                     // Stopping the particle system here turns off both checks in later frames,
-                    // since they run only while it is not stopped; the object still moves.
+                    // since they run only while it is not stopped; the object still moves unless
+                    // SetStopAtWall(true) was called, in which case it is held at the hit point.
                     ParticleSystem ps = GetComponent<ParticleSystem>();
                     if(ps!= null)
                     {
@@ -150,6 +167,12 @@
 
                     g_bSceneCollision = true;
                     g_SM.GetCameraController().SetRandomShake(g_AData.g_fCameraMagnitude, g_AData.g_fCameraRoughness, g_AData.g_fCameraFadeOutTime);
+
+                    if(g_bStopAtWall)
+                    {
+                        // Pull back to the wall surface so the remaining particles fade where the effect is.
+                        transform.position = Hit.point;
+                    }
                 }
             }
 
@@ -196,5 +219,14 @@
         g_fLife = fLife;
     }
 
+    /// <summary>
+    /// When true, a wall hit halts the projectile at the hit point; it then deactivates as soon as
+    /// its particles have died out or its life runs out, whichever comes first. Off by default.
+    /// </summary>
+    public void SetStopAtWall(bool bStop)
+    {
+        g_bStopAtWall = bStop;
+    }
+
     #endregion
 }
